When a queue is configured to report only during business hours, a conversation offered outside those hours is not credited, and the only trace is an INFO log entry that does not say why. Someone comparing the calls a queue took with its statistics cannot account for the difference. Each queue should be able to tell how many conversations it left out this way since it was created, in total and by reason: excluded date, disabled weekday, before opening or after closing. Which conversations are credited, and the existing log text, must stay the same.

CreditConversation decides whether a finished conversation reaches the queue's statistics. If ReportOutsideOfBusinessHours is true, or if IsWithinBusinessHours accepts TimeOfferedToSystem, the conversation goes on to base.CreditConversation, IntervalData and the other holders. Otherwise the only thing that happens in the else branch is a Logger.Log call at INFO level. The queue keeps no number for what it turned away, so its totals and the calls it actually took can differ without any figure that explains the gap.

The log text does not help much either. It says that the queue is outside of business hours, but it gives neither the time that was judged nor the rule that rejected it. The cause lies one level down: IsWithinBusinessHours joins four separate conditions with && and returns a single bool. An excluded date, a disabled weekday, a time before the start interval and a time after the end interval all become the same false, and by the time CreditConversation reacts, the reason is already lost.

That distinction matters because the four reasons call for different responses. Many conversations lost before opening suggest that the start time in the profile is too late. Many lost on a disabled weekday suggest that the weekday should be enabled, and a rise on an excluded date may be entirely expected. A single total would show that a gap exists, but not which part of the schedule to look at, so I want the count split by reason as well as summed.

I therefore move the decision into a new method, GetBusinessHoursStatus, which returns a BusinessHoursStatus value, and let IsWithinBusinessHours return whether that value is Within. The alternative is to leave IsWithinBusinessHours alone and work out the reason again in the else branch. That would put the same bounds in two places, and a later change to one of them could make the counts disagree with the crediting. With one method making the decision, the reason always belongs to the verdict.

The result of IsWithinBusinessHours must not move. Today it requires currentInterval >= dayStartTime and currentInterval <= dayEndTime, so both bounds are inclusive. The new method returns BeforeOpening for currentInterval < dayStartTime and AfterClosing for currentInterval > dayEndTime, which are the exact complements for int values. I also keep reading the two day bounds and the current interval before any check, in the same order as now, so the schedule gets those calls even for an excluded date, as it does today.

Take an enabled weekday on a date that is not excluded, with a start interval of 32 and an end interval of 68. For interval 31 the present code returns false, and the new code returns false with the status BeforeOpening. For interval 68 the present code returns true, and the status is Within, so the result is still true. Interval 69 gives false in both versions, now with AfterClosing as the reason.

Some moments fail more than one condition, and each conversation must be counted only once or the reasons would not add up to the total. The order of the checks settles this: the date first, then the weekday, then the two bounds. A holiday that falls on a disabled weekday therefore counts as DateExcluded, which is the most specific explanation. If a profile had a start interval later than its end interval, a time between the two would be reported as BeforeOpening; today that time is rejected as well, so only the label is new.

In CreditConversation the || operator currently means that the schedule is not consulted when ReportOutsideOfBusinessHours is true. I keep that property with a conditional expression that yields Within for such a queue and calls GetBusinessHoursStatus only for the others. The status is held in a local variable, so the else branch counts the same answer that caused the rejection. Asking the schedule a second time in that branch would leave a small window in which a reloaded profile could answer Within for a conversation that has just been refused.

For storage I use an int array with one slot per enum value, created in the constructor. Its size is fixed, so it does not grow however long the process runs, and a reader who asks for one reason simply reads one slot. I considered keeping a list of the rejected conversations, which would allow richer questions, but that would hold on to data for every call outside hours just to answer how many there were. The Within slot is never incremented, so asking for it gives 0, and the sum over all slots is exactly the number left out.

The lifetime of the counts needs a clear statement. They start at zero with each new Queue and I do not reset them in Load. The device manager calls Load on queues, and losing the numbers whenever the configuration is read again would make them hard to trust. The consequence is that the counts may span a change of schedule, with each conversation judged by the hours in force when it was credited. They are also not part of any recovered state, so a restart begins again at zero; I accept that for a diagnostic figure rather than touch a stored format.

The rest of the else branch stays as it is, including the log text, since someone may search for it. The removal from the live snapshot that follows applies whether or not the conversation was credited, so it needs no change. One point still has to be checked: if a derived queue type overrides CreditConversation and applies its own gate before calling the base version, conversations stopped there would not appear in these counts.

A test should pin the status on both sides of each bound, using a schedule with known start and end intervals, and check that IsWithinBusinessHours agrees each time. It should cover an excluded date that is also a disabled weekday and expect DateExcluded. For the counts, it should credit one conversation before opening and one after closing, and expect a total of 2 with 1 under each reason. The same two conversations on a queue with ReportOutsideOfBusinessHours set to true should leave the total at 0.

@@ -30,6 +30,19 @@
 {
     public class Queue : Device
     {
+        /// <summary>
+        /// Tells where a moment falls against the business-hour schedule of a queue. Every value
+        /// except Within is a reason for not crediting a conversation.
+        /// </summary>
+        public enum BusinessHoursStatus
+        {
+            Within,
+            DateExcluded,
+            DayDisabled,
+            BeforeOpening,
+            AfterClosing
+        }
+
         #region Protected Fields
         protected int m_ServiceLevel;
         protected int m_Priority;
@@ -57,6 +70,11 @@
         /// </summary>
         protected string[] m_QueueGrps;
         private readonly QueueSchedule m_Schedule;
+        /// <summary>
+        /// Counts the conversations left out by the business-hours check, indexed by
+        /// BusinessHoursStatus. The Within slot always stays at zero. Load does not reset it.
+        /// </summary>
+        private readonly int[] m_NotCreditedCounts;
         protected bool m_ReportOutsideBusHours;
         protected string m_Dialable;
 
@@ -87,6 +105,11 @@
         public int ServiceLevel { get { return m_ServiceLevel; } }
         public int Priority { get { return m_Priority; } }
         public bool ReportOutsideOfBusinessHours { get { return m_ReportOutsideBusHours; } }
+        /// <summary>
+        /// Number of conversations not credited because they were offered outside of business
+        /// hours, since this queue was created. GetConversationsNotCredited splits it by reason.
+        /// </summary>
+        public int ConversationsNotCredited { get { return m_NotCreditedCounts.Sum(); } }
         public string Dialable { get { return m_Dialable; } }
         public TimeSpan WrapUpDuration { get; protected internal set; }
         public bool IsWrapUpTimeEnabled { get; protected internal set; }
@@ -256,6 +279,7 @@
             m_QueueGrps = new string[0];
             Spectrums = new SpectrumCollection(this);
             m_Schedule = new QueueSchedule();
+            m_NotCreditedCounts = new int[Enum.GetValues(typeof(BusinessHoursStatus)).Length];
             WrapUpDuration = TimeSpan.FromSeconds(0);
             IsWrapUpTimeEnabled = false;
         }
@@ -515,14 +539,49 @@
         /// </summary>
         public bool IsWithinBusinessHours(DateTime current)
         {
+            return GetBusinessHoursStatus(current) == BusinessHoursStatus.Within;
+        }
+
+        /// <summary>
+        /// Returns Within, or the first reason that puts the moment outside of business hours. An
+        /// excluded date is reported before a disabled weekday, and both before the time of day.
+        /// </summary>
+        public BusinessHoursStatus GetBusinessHoursStatus(DateTime current)
+        {
             int dayStartTime = m_Schedule.GetStartTimeIntervalForDay(current.DayOfWeek);
             int dayEndTime = m_Schedule.GetEndTimeIntervalForDay(current.DayOfWeek);
             int currentInterval = QueueSchedule.CalculateInterval(current);
 
-            return  (!m_Schedule.IsDateExcluded(current) &&
-                     m_Schedule.IsDayOfWeekEnabled(current.DayOfWeek) &&
-                     (currentInterval >= dayStartTime) &&
-                     (currentInterval <= dayEndTime));
+            if (m_Schedule.IsDateExcluded(current))
+            {
+                return BusinessHoursStatus.DateExcluded;
+            }
+
+            if (!m_Schedule.IsDayOfWeekEnabled(current.DayOfWeek))
+            {
+                return BusinessHoursStatus.DayDisabled;
+            }
+
+            if (currentInterval < dayStartTime)
+            {
+                return BusinessHoursStatus.BeforeOpening;
+            }
+
+            if (currentInterval > dayEndTime)
+            {
+                return BusinessHoursStatus.AfterClosing;
+            }
+
+            return BusinessHoursStatus.Within;
+        }
+
+        /// <summary>
+        /// Returns how many conversations were not credited for the given reason since this queue
+        /// was created. Within always gives zero.
+        /// </summary>
+        public int GetConversationsNotCredited(BusinessHoursStatus reason)
+        {
+            return m_NotCreditedCounts[(int)reason];
         }
 
         /// <summary>
@@ -772,8 +831,12 @@
         {
             // Business hours are judged from the time the call was offered to the system, not the
             // time the queue saw it.
-            if (ReportOutsideOfBusinessHours ||
-                IsWithinBusinessHours(convMetadata.TimeOfferedToSystem))
+            // A queue that reports outside of business hours never consults the schedule.
+            BusinessHoursStatus status = ReportOutsideOfBusinessHours
+                ? BusinessHoursStatus.Within
+                : GetBusinessHoursStatus(convMetadata.TimeOfferedToSystem);
+
+            if (status == BusinessHoursStatus.Within)
             {
                 base.CreditConversation(convMetadata);
                 IntervalData.CreditConversation(convMetadata);
@@ -791,6 +854,7 @@
             }
             else
             {
+                m_NotCreditedCounts[(int)status]++;
                 Logger.Log(Level.INFO, "Not creditting Queue {0} since it is outside of business hours {0}", this);
             }
 
